On the general client data page, an entry that the bound data cannot take, such as letters in LaengeSachKtoNr, leaves the user stuck. The focus will not leave the field, and nothing says why. The user should be able to move on. The rejected text should stay where it was typed, marked with the reason, while the data keep their last valid value. The mark should go once the field and the data agree again. If the page becomes locked, rejected entries should give way to the stored values, so that a locked page never shows something the data do not contain.

The fields on this page are bound in OnLoad with formatting enabled. Every field from the third one on uses DataSourceUpdateMode.OnValidation. When the user leaves such a field, the binding parses the displayed value, converts it to the type of the bound property and writes it. Nothing listens to the outcome of that step, so a failure has only the effect that Windows Forms gives it by default.

That default is the cause of the problem. With formatting enabled, the binding catches a conversion error or an exception from the property setter instead of letting it escape. It then raises BindingComplete with the state Exception and with Cancel already set to true. If no handler changes Cancel, the Validating event is cancelled and the focus returns to the control. The error text exists in the event arguments, but nobody shows it.

Take LaengeSachKtoNr, which is probably an integer property, with a stored value of 4. The user types "4a" and presses Tab. Under the present lines the parse fails, the validation is cancelled, the cursor stays in the box and no message appears. Emptying the box very likely ends the same way, because an empty string is not an integer either. The user then has to guess that a number is expected, and the old value is no longer on the screen to copy from.

With a BindingComplete handler on each binding, the same "4a" leads to a different result. The handler puts the error text on the box through an ErrorProvider and sets Cancel to false, so the focus moves on. The text stays "4a", and the data object still holds 4, because the binding writes nothing after a failed parse. If the user comes back and types 5, the value 5 is written, the binding reports Success and the mark disappears.

One alternative is to show the message but keep the focus in the field. That explains the problem, yet it still blocks every other control that triggers validation until the user finds an acceptable value. Another alternative is to put the stored value back at once. That discards what was typed, and an error icon next to a valid value would be confusing. Keeping the text and marking it tells the user exactly which entry did not get through. The cost is that a marked box can differ from the data for a while, and the mark is there to make that difference visible.

The handler has to separate the two directions of a binding. BindingComplete is also raised when the control is filled from the data object, with the context ControlUpdate. A failure in that direction is not an entry by the user, so it must not mark the field, and I leave its outcome as it is. For the chart of accounts this matters: assigning a null SelectedValue to a data-bound combo box throws, and the user has typed nothing wrong in that case.

Clearing the mark, by contrast, is right in both directions. If a follow-up rule of the controller sets a new account length and the data object announces the change, the binding overwrites the rejected text, and the mark has to go with it. I therefore clear it on every result other than Exception. This includes DataError, where the value has been written and only the data object's own error information complains. I do not display that information, because it is a different kind of message from an entry that was refused.

The fiscal year needs no special case. WjAnf and WjEnd are bound with DataSourceUpdateMode.Never and the format 00\.00, so a numeric value of 101 appears as "01.01" and leaving the box never writes anything. Attaching the same handler to them is harmless, since for these two only the control update can complete. The update modes, the format and the bound properties all stay as they are.

Locking needs care, because the user can no longer correct a marked entry then. OnIsLockedChanged only calls UpdateEnabled today, which I take to disable the boxes. After that call, if IsLocked is true, I read the stored value back into every box that carries a mark and remove the mark. The "4a" from the example becomes "4" again. The order matters: disabling the focused box moves the focus and so can trigger its validation, and an entry rejected at that moment must still be caught. A valid pending entry is written by that same validation and carries no mark, so it is not touched.

The text of the mark is the ErrorText of the event arguments, which is the message of the exception. For a failed conversion it comes from the framework and may be rather technical. Wording of our own would need new entries in the presentation resources, and those are outside this view. The framework message still says that the input has the wrong format, and a setter that throws with a message of its own gets that message shown.

The ErrorProvider is a component and not a child control, so the view does not dispose of it together with its controls. The view therefore overrides Dispose and releases it before calling the base method. The icon appears to the right of the box inside the table layout, and a small icon padding keeps it off the border. The header comment says that an edit goes straight into the data object, so it also has to describe what happens to an entry that cannot.

A test should host the view with a data object whose LaengeSachKtoNr is 4, enter "4a" and move the focus. It should pin down that the focus leaves, the text is still "4a", the data value is still 4 and the box has an error text. It should then enter 5 and expect the value 5 without an error. A second case should lock the page while "4a" is marked and expect "4" without an error. A third should change the property from the data side while the box is marked, and expect the new value and no mark.

@@ -4,6 +4,8 @@
  * the VAT taxation kind and recapitulative statement period. The fields are bound to the general
  * data that the controller keeps in State, so an edit goes straight into the data object and the
  * controller's follow-up rules (SKR account length, industry solution, VAT messages) run on it.
+ * An entry that the data object cannot take stays in its field, marked with the reason, while the
+ * data keep their last valid value; locking the page puts that value back into the field.
  */
 namespace Torderel.Irw.BusinessComponents.Sdd.Common.Presentation
 {
@@ -27,6 +29,9 @@
         private readonly string[] fields = { "WjAnf", "WjEnd", "Skr", "LaengeSachKtoNr", "Basiswaehrung", "NationalesRecht", "UStBesteuerungsart", "ZMZeitraum" };
         private readonly Label[] labels;
         private readonly Control[] boxes;
+
+        /// <summary>Marks the fields whose entry could not be written to the general data.</summary>
+        private readonly ErrorProvider entryErrors = new ErrorProvider();
         private readonly LinkLabel lnkSondereinstellungen = new LinkLabel { Name = "lnkSondereinstellungen", AutoSize = true };
         private readonly ComboBox cboSkr = new ComboBox { Name = "cboSkr", Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
 
@@ -48,6 +53,7 @@
                 boxes[i] = fields[i] == "Skr" ? (Control)cboSkr : new TextBox { Name = "txt" + fields[i], Width = 200 };
                 layout.Controls.Add(labels[i], 0, i);
                 layout.Controls.Add(boxes[i], 1, i);
+                entryErrors.SetIconPadding(boxes[i], 4);
             }
             // The fiscal year (begin and end as TTMM) and the national law are fixed for the client year.
             ((TextBox)boxes[0]).ReadOnly = ((TextBox)boxes[1]).ReadOnly = ((TextBox)boxes[5]).ReadOnly = true;
@@ -101,6 +107,16 @@
             return infoProvider.GetSmartPartInfo(smartPartInfoType);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The error provider is no child control, so the view has to release it itself.
+                entryErrors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -115,7 +131,8 @@
                 .GetDataelement<ISingleValueEnumerationDataelement>(SkrDataelementId).SingleValues.ToList();
             for (int i = 0; i < fields.Length; i++)
             {
-                boxes[i].DataBindings.Add(boxes[i] == cboSkr ? "SelectedValue" : "Text", Controller.AllgemeineMdtDaten, fields[i], true, i < 2 ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnValidation, null, i < 2 ? @"00\.00" : string.Empty);
+                Binding binding = boxes[i].DataBindings.Add(boxes[i] == cboSkr ? "SelectedValue" : "Text", Controller.AllgemeineMdtDaten, fields[i], true, i < 2 ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnValidation, null, i < 2 ? @"00\.00" : string.Empty);
+                binding.BindingComplete += OnFieldBindingComplete;
             }
             UpdateEnabled();
         }
@@ -123,6 +140,46 @@
         protected override void OnIsLockedChanged()
         {
             UpdateEnabled();
+            if (IsLocked)
+            {
+                // Only now: disabling the focused field validates it and may reject its entry.
+                DiscardRejectedEntries();
+            }
+        }
+
+        /// <summary>
+        /// Marks a field whose entry could not be written to the general data and lets the user leave it.
+        /// </summary>
+        private void OnFieldBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState != BindingCompleteState.Exception)
+            {
+                // The field and the data agree again, whichever of the two was updated.
+                entryErrors.SetError(e.Binding.Control, string.Empty);
+                return;
+            }
+            // A value that could not be displayed is no entry of the user.
+            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+            {
+                entryErrors.SetError(e.Binding.Control, e.ErrorText);
+                // By default the binding cancels the validation and so holds the focus in the field.
+                e.Cancel = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored values back into the fields whose entries were rejected.
+        /// </summary>
+        private void DiscardRejectedEntries()
+        {
+            foreach (Control box in boxes)
+            {
+                if (!string.IsNullOrEmpty(entryErrors.GetError(box)))
+                {
+                    box.DataBindings[0].ReadValue();
+                    entryErrors.SetError(box, string.Empty);
+                }
+            }
         }
 
         private void UpdateEnabled()
